A rescrap should clear the error entry for the file it works on, but today that entry is deleted using the path exactly as the client sent it, before the path is normalized. When the request carries a decomposed spelling of an accented name, the entry recorded after an earlier failure is kept under the normalized spelling and survives the rescrap. The stale error then keeps showing even after a successful rescrap. This affects video rescraps, episode-from-movie rescraps and rescraps to empty.

Error entries should be cleared whichever spelling they were stored under. An episode-from-movie request that is rejected for a missing path should leave error entries untouched.

All three rescrap paths in this helper start the same way. They call `DeleteMediaScasErrorByPath` with the request's path, save, and only afterwards run `Normalize()` on that path. Everything after that point uses the normalized string: the video lookup, the manual scrap, and the failure branch that calls `RecreateMediaScasError`. So an error entry written by a failed rescrap always carries the Unicode form C spelling. The deletion at the start of the next rescrap uses whatever form the client sent.

Take a file named "Films/Ame\u0301lie.mkv", where an 'e' is followed by a combining acute, which is the decomposed spelling some file systems and clients produce. A first rescrap fails. The path is normalized to "Films/Amélie.mkv" with a single U+00E9, and `RecreateMediaScasError` stores the entry under that form. The user tries again and the client sends the decomposed spelling again. `DeleteMediaScasErrorByPath("Films/Ame\u0301lie.mkv")` probably matches nothing, because the stored string differs code point by code point and a database comparison is most likely binary here. The rescrap then succeeds and returns items, and the success branch never touches the error table. The stale error entry stays behind indefinitely.

The episode-from-movie variant has a second oddity. It deletes and saves the error entry of `OldPath` before it checks whether `Path` or `OldPath` is null. A request with a valid `OldPath` and a null `Path` therefore wipes the old path's error entry and then returns null, which the caller reports as FatalError. The request is rejected but the error entry is already gone. If `OldPath` itself is null, a null string is passed to the repository before the check that exists to catch exactly that case.

One fix would be to move the normalization above the deletion and delete only the normalized form. That covers entries written by this helper. But error entries probably come from other places too, such as the regular scan, and those may have stored the path exactly as received. The current code does clear those. Deleting only the normalized form would regress them. So I delete under both spellings: always the normalized one, and also the received one when it differs under an ordinal comparison. For a plain ASCII path both strings are equal, so only one delete runs, which is what happens today. For a request whose paths are not null, the cleanup can only remove more entries than before, never fewer.

The same three steps appear three times: normalize, delete under one or two spellings, save. So I put them in one private static helper next to `RecreateMediaScasError`. It takes the raw path and the repository, saves, and returns the normalized path, which each caller assigns back to the request. That keeps the three call sites to one line each and ensures they stay consistent. The helper is private, so no other file depends on its name. Nothing it calls is new: it uses `string.Normalize`, `string.Equals` with `StringComparison.Ordinal` from `System`, and the repository members already used in this class.

The edge cases are mostly about null. In `RescrapVideoExecute` the existing comment says a null `Path` ends in an exception that is caught and reported as FatalError. That stays true, because `Normalize` inside the helper throws, now before any delete instead of after it. In `RescrapToEmpty` the same holds: the exception reaches the outer catch, is logged with the path, and the result is FatalError as before. In the episode-from-movie variant the null check now runs first, so a missing path returns null with no database write. I am adding that to its summary comment. `Path` there is still normalized on its own, because only `OldPath` has its error cleared, as before.

I considered also clearing the new `Path`'s entry in the episode-from-movie case. But the current code deliberately clears only `OldPath`, and changing which entries are removed goes beyond the normalization problem. That stays as it is.

The two comments that describe the deletion as using "the path as received" become false, so I rewrite them to say the entry is cleared under the normalized path and the form received. The comment explaining that `string.Normalize` applies form C stays, moved next to the helper call in the episode-from-movie method. The save still happens before the video lookup and the scrap. So the order of database writes relative to the rest of each method does not change, and a later failure still re-records the entry exactly as today.

Callers see the same results and error codes. The return types, `ErrorCode` values, refresh buttons and the null result from `RescrapToEmpty` for an unknown folder are all unchanged. The only visible differences are in the error table. Entries stored under the normalized spelling are now removed when the request uses another spelling. An episode-from-movie request rejected for a null path no longer removes the old path's entry.

A test should store an error entry under the NFC spelling and send a rescrap with the NFD spelling, then assert the entry is gone. It should do the reverse as well, an entry stored in NFD with a request in NFD, to pin that the received form is still cleared. An ASCII-only path should show a single delete and unchanged behaviour. For the episode-from-movie method, a request with a null `Path` and an existing `OldPath` entry should return FatalError and leave that entry in place.

@@ -46,8 +46,9 @@
         }
 
         /// <summary>
-        /// Null when either path is null or on any exception, which is logged. A scan with no
-        /// edited item is returned as is, after its error entry was recorded again.
+        /// Null when either path is null or on any exception, which is logged. When either path is
+        /// null no error entry is touched. A scan with no edited item is returned as is, after its
+        /// error entry was recorded again.
         /// </summary>
         private static async Task<ScanAnalyseResult> RescrapEpisodeFromMovieExecute(
             RescrapTvShowEpisodeFromMovieRequest rescrapExecuteRequest, Repository repository,
@@ -55,16 +56,12 @@
         {
             try
             {
-                // The error entry of OldPath is deleted and saved first, using the path as
-                // received, before the null checks and normalization.
-                repository.MediaScasErrorRepository.DeleteMediaScasErrorByPath(rescrapExecuteRequest.OldPath);
-                repository.SaveChanges();
-
                 if (rescrapExecuteRequest.Path == null || rescrapExecuteRequest.OldPath == null) return null;
                 // string.Normalize applies Unicode form C, so the lookups below use one form of
-                // the name.
+                // the name. The error entry of OldPath is cleared and saved under that form and
+                // under the form received, before anything else reads the database.
+                rescrapExecuteRequest.OldPath = ClearMediaScasErrors(rescrapExecuteRequest.OldPath, repository);
                 rescrapExecuteRequest.Path = rescrapExecuteRequest.Path.Normalize();
-                rescrapExecuteRequest.OldPath = rescrapExecuteRequest.OldPath.Normalize();
 
                 Item itemBeforeRescrap = null;
                 
@@ -144,10 +141,9 @@
             try
             {
                 // A null Path ends in an exception caught below, so the caller reports FatalError.
-                repository.MediaScasErrorRepository.DeleteMediaScasErrorByPath(scrapExecuteRequest.Path);
-                repository.SaveChanges();
-
-                scrapExecuteRequest.Path = scrapExecuteRequest.Path.Normalize();
+                // The error entry is cleared and saved under the normalized path and under the
+                // path as received.
+                scrapExecuteRequest.Path = ClearMediaScasErrors(scrapExecuteRequest.Path, repository);
                 Item itemBeforeRescrap = null;
                 TechnicalInfo technical = null;
                 var oldvideo = repository.VideoRepository.GetVideoFromPath(scrapExecuteRequest.Path);
@@ -196,6 +192,22 @@
             if (video != null && video.Path != null)
                 list.Add(video.Id);
             return list.Distinct().ToArray();
+        }
+
+        /// <summary>
+        /// Deletes the error entries of a path under its normalized form and, when it differs,
+        /// under the form received, saves, and returns the normalized path. Entries recorded
+        /// again by RecreateMediaScasError use the normalized form, while older entries may still
+        /// carry the form received.
+        /// </summary>
+        private static string ClearMediaScasErrors(string path, Repository repository)
+        {
+            var normalizedPath = path.Normalize();
+            repository.MediaScasErrorRepository.DeleteMediaScasErrorByPath(normalizedPath);
+            if (!string.Equals(path, normalizedPath, StringComparison.Ordinal))
+                repository.MediaScasErrorRepository.DeleteMediaScasErrorByPath(path);
+            repository.SaveChanges();
+            return normalizedPath;
         }
 
         /// <summary>
@@ -379,12 +391,9 @@
 
                 using (var repository = new Repository(userPaths))
                 {
-                    // Errors for the path are cleared and saved before anything else, using the
-                    // path as received.
-                    repository.MediaScasErrorRepository.DeleteMediaScasErrorByPath(rescrapToEmptyRequest.Path);
-                    repository.SaveChanges();
-
-                    rescrapToEmptyRequest.Path = rescrapToEmptyRequest.Path.Normalize();
+                    // Errors for the path are cleared and saved before anything else, under the
+                    // normalized path and under the path as received.
+                    rescrapToEmptyRequest.Path = ClearMediaScasErrors(rescrapToEmptyRequest.Path, repository);
                     TechnicalInfo technical = null;
                     var oldvideo = repository.VideoRepository.GetVideoFromPath(rescrapToEmptyRequest.Path);
                     if (oldvideo != null)
